Choosing a line's type from text through SetLinieTypFromString leaves the line half changed: Type moves to the new value, but Name still holds the name of the previous type. Since the communication path is built from Name, such a line is addressed under the wrong name. A successful call should leave the line exactly as assigning Type does, with Name equal to the new type's name and any custom name overwritten. Refused text must still return false and change neither Type nor Name. The comments describing this behaviour should match.

A line carries two values that belong together, its type and its name. The Type setter treats them that way: it stores the value and then sets name to value.ToString(). SetLinieTypFromString does not. After checking the text it assigns the type field directly and returns true, and name keeps whatever it held before. The comment above the method even says that Name is not refreshed, unlike the Type setter, so the gap is written down but still open.

This is more than a cosmetic mismatch. CommunicationPath builds its text from Pvi.Name, a slash, Linie.Name and another slash, so the name is what addresses the line, not the type. A line whose type comes from text therefore reports the new type while its path still points at the old one. Nothing signals this to the caller, because the method returns true.

Take a fresh LinieSettings. The constructor sets the type to LNINA2 and the name to "LNINA2". Calling SetLinieTypFromString("LNNET2") today returns true and leaves Type at LNNET2 and Name at "LNINA2", so the path segment for the line reads LNINA2. With the new behaviour the same call returns true, Type is LNNET2 and Name is "LNNET2", which is what assigning Types.LNNET2 to Type already gives.

The smallest remedy is to have the method assign through the Type property instead of the field. That would work, but it leaves the rule sitting inside a property setter, with the constructor repeating the same pair of assignments by hand. The fault exists precisely because one of three places that write the type forgot the second half. I prefer one private method, ApplyType, that writes both fields, with the constructor, the setter and SetLinieTypFromString all going through it. A later way of choosing a type then has an obvious route to follow.

Another option would be to compute Name from the type on each read, so that it could never go stale. That is not possible here, because Name has its own setter and can hold a custom text. The field has to stay, and the question is only when the type overwrites it.

That leads to the one decision a caller may notice: what happens to a custom name. Suppose a line has Name set to "Line1" and then receives SetLinieTypFromString("LNMINI"). Today Type becomes LNMINI and Name stays "Line1". Afterwards Name is "LNMINI". I accept that difference, since the Type setter already overwrites a custom name, and two ways of choosing a type that disagree on this point are the very problem being solved.

I did consider overwriting the name only when it still equals the name of the old type, or only when the type really changes. Either would spare some custom names, but both give the text route a rule of its own that the setter does not share, and a reader would have to remember which route was taken. Code that wants a custom name can set Name after choosing the type, which is already the necessary order when Type is assigned. Any caller that sets a custom name first and then calls SetLinieTypFromString probably has to swap the two steps, and that is worth checking.

The refusal path must not move. The condition stays as it is: the text must not be null and Enum.IsDefined must recognise it. Because that check matches exact names only, "3" and "lnnet2" are both refused, the method returns false, and ApplyType is never reached. Type and Name both keep their values in that case. The parse also still runs only on text that has passed the check, so no exception becomes possible that was not possible before.

For the constructor and the Type setter the outcome is the same as today. The constructor passes Types.LNINA2, which gives the type LNINA2 and the name "LNINA2". The setter passes its value on, including when that value equals the current type, so a custom name is still replaced on every assignment. ApplyType is private and not virtual, so calling it from the constructor is safe, and it adds nothing to the public properties that XML serialization works with.

One thing this does not repair is data that already carries a mismatch. If a configuration was saved after a text-based choice, it may hold a type of LNNET2 beside a name of "LNINA2". Looking at those two values alone, I cannot tell a leftover from a name someone chose on purpose, so I do not try to correct it automatically. Choosing the type again, by either route, brings such a line back in step.

Several comments have to follow the behaviour. The summary at the top credits only the setting of Type with resetting Name, and the method's own comment states the opposite of what will be true. Both need rewording. I also want the two fields and the Name property to say how long a custom name lasts, because that is the part a caller can get wrong, and the Type comment to say that SetLinieTypFromString does the same.

A test should start with a new object, choose "LNNET2" by text, and check the return value, Type and Name together, since checking Type alone passes today. A second case should set Name to "Line1", choose "LNMINI" and expect "LNMINI". A third should give the line a custom name and try null, "3" and an unknown word, expecting false each time with both values unchanged. It is also useful to run every type name through both routes and compare the resulting Type and Name, because that pins down the actual promise: the two routes are equivalent.

@@ -1,8 +1,8 @@
 /*
  * Holds one line's settings: a type from a fixed enum, a name, a CFG string and free extra text.
- * Static helpers convert between the enum and its names. Setting Type also resets Name to the
- * type's name, while setting Name leaves Type alone. GetObjectDescription joins type, CFG and
- * Others into one text.
+ * Static helpers convert between the enum and its names. Choosing a type, through Type or through
+ * SetLinieTypFromString, also resets Name to the type's name, while setting Name leaves Type
+ * alone. GetObjectDescription joins type, CFG and Others into one text.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,7 +43,15 @@
 
         #region memebers
 
+        /// <summary>
+        /// Written only by ApplyType, together with name, so that no way of choosing a type can
+        /// leave the name of the previous one behind.
+        /// </summary>
         private Types type;
+        /// <summary>
+        /// Holds the type's own name until the Name setter replaces it. The next choice of a type
+        /// overwrites it again.
+        /// </summary>
         private String name;
         /// <summary>
         /// CFG and Others stay null until set.
@@ -53,10 +61,12 @@
 
         #endregion memebers
 
+        /// <summary>
+        /// Starts as an LNINA2 line under that type's own name.
+        /// </summary>
         public LinieSettings()
         {
-            this.type = Types.LNINA2;
-            this.name = Types.LNINA2.ToString();
+            this.ApplyType(Types.LNINA2);
         }
 
         #region functions
@@ -98,19 +108,38 @@
         }
 
         /// <summary>
-        /// Enum.IsDefined with a string matches exact names only, so the parse that follows cannot
-        /// throw and numeric text is refused. The field is set directly, so Name is not refreshed,
-        /// unlike the Type setter. On false, type is unchanged.
-        /// </summary>
+        /// Chooses the type by its name, with the same outcome as the Type setter: Name becomes the
+        /// type's name and any custom name is overwritten. Enum.IsDefined with a string matches
+        /// exact names only, so the parse that follows cannot throw and numeric text is refused.
+        /// </summary>
+        /// <param name="strValue">Exact name of a type, for example "LNNET2".</param>
+        /// <returns>
+        /// True if the type was applied. False for null or an unknown name; Type and Name are then
+        /// unchanged.
+        /// </returns>
         public Boolean SetLinieTypFromString(String strValue)
         {
             if (strValue != null && Enum.IsDefined(typeof(Types), strValue) == true)
             {
-                this.type = LinieSettings.GetLinieTypeByStringValue(strValue);
+                this.ApplyType(LinieSettings.GetLinieTypeByStringValue(strValue));
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The single place where type is written. It sets name along with it, because the
+        /// communication path is built from the name: a type that changes alone would leave the line
+        /// addressed under the name of the old type. CFG and Others are not touched.
+        /// </summary>
+        /// <param name="newType">
+        /// Type the line takes on. The name is reset even if the line already has this type.
+        /// </param>
+        private void ApplyType(Types newType)
+        {
+            this.type = newType;
+            this.name = newType.ToString();
         }
 
         /// <summary>
@@ -134,7 +163,8 @@
         #region properties
 
         /// <summary>
-        /// The setter keeps Name in step with the type, overwriting any custom name.
+        /// The setter keeps Name in step with the type, overwriting any custom name, even when the
+        /// same type is assigned again. SetLinieTypFromString does the same for a type given as text.
         /// </summary>
         public Types Type
         {
@@ -144,11 +174,15 @@
             }
             set
             {
-                type = value;
-                name = value.ToString();
-            }
-        }
-
+                this.ApplyType(value);
+            }
+        }
+
+        /// <summary>
+        /// Starts as the type's name. Setting it changes only the name and leaves Type alone. A
+        /// custom name lasts until a type is chosen again, through Type or SetLinieTypFromString,
+        /// so it has to be set after the type.
+        /// </summary>
         public String Name
         {
             get
